The main menu controller can only ever be attached to a navigator, never released from one. Attaching the same navigator twice makes every selection change run twice, and attaching a different one leaves the old navigator still driving the menu. A navigator should count once, a newly bound one should take over from its predecessor, and callers should be able to detach, with the outdated node item hidden.

BindNavigator rejects a null argument and then adds two handlers to the navigator it receives, one on BeforeSelectedNodeChanged and one on AfterSelectedNodeChanged. It keeps no record of which navigator that was. So a repeated call stacks a second pair of handlers on the same object, as the comment there already warns, and a call with another navigator leaves the earlier one subscribed. Nothing in the method gives a caller a way back, because both handlers are private and only this class can take them off.

I want the controller to remember the bound navigator and to offer a matching UnbindNavigator. Simply removing the handlers before adding them would cure the double binding, but it would do nothing for a previous, different navigator, since there would still be no reference to reach it through. With the reference in m_boundNavigator, all the cases follow: the same navigator again is a no-op, a different one releases the old before subscribing to the new, and an explicit detach uses the same release code.

Take navigator A bound twice. One selection change, with both events raised, runs four handler calls today; with the reference check it runs two. Now take A bound first and B second. Today a change in A still runs its two handlers, so a window the user has left can overwrite the menu. Afterwards a change in A runs none and a change in B runs two. A caller that relied on two navigators feeding one menu would notice this, but a single node item following two selections looks like an accident rather than a use to preserve.

Releasing a navigator also has to deal with the node item, which otherwise goes on offering commands for a selection the menu no longer follows. I hide it on release, and it comes back when the newly bound navigator next reports a selection that has commands. Here I read m_mainMenuView directly instead of the MenuView property, whose getter throws when no view is set: swapping or detaching navigators before a view exists is harmless and should stay so. The early return for the same navigator matters for this too, since otherwise a redundant bind would make a valid item vanish. Detaching with nothing bound does nothing, and a null argument still throws before any state changes, so the existing binding survives a bad call.

A test should use a fake view and count its calls: bind A twice and expect one reaction per change, bind A then B and expect silence from A, detach and expect the item hidden with no further reactions, and detach with no view without an exception. One thing still has to be checked by whoever swaps navigators: the after-change handler takes its filter and database from the base NavigatorController, so that property probably has to point to the new navigator as well. Binding does not set it today, and I leave that as it is.

@@ -54,6 +54,11 @@
         /// menus from the same model.
         /// </summary>
         private readonly SqlAdminMainMenuModel m_menuModel = new SqlAdminMainMenuModel();
+
+        /// <summary>
+        /// The navigator whose selection drives the node item; null while none is bound.
+        /// </summary>
+        private SqlAdminNavigatorController m_boundNavigator;
         #endregion
 
         #region Методы
@@ -76,10 +81,35 @@
             if (navigatorController == null)
                 throw new ArgumentNullException("navigatorController", "Не инициализирован контроллер навигатора");
 
-            // Each call adds another subscription, so binding the same navigator twice makes every
-            // handler run twice per selection change.
+            // Binding the same navigator again keeps its single subscription and leaves the
+            // current node item alone.
+            if (m_boundNavigator == navigatorController)
+                return;
+
+            UnbindNavigator();
+
             navigatorController.BeforeSelectedNodeChanged += BeforeSelectedNodeChangedHandler;
             navigatorController.AfterSelectedNodeChanged += AfterSelectedNodeChangedHandler;
+            m_boundNavigator = navigatorController;
+        }
+
+        /// <summary>
+        /// Stops following the bound navigator and hides the node item built for its selection.
+        /// Does nothing while no navigator is bound.
+        /// </summary>
+        public void UnbindNavigator()
+        {
+            if (m_boundNavigator == null)
+                return;
+
+            m_boundNavigator.BeforeSelectedNodeChanged -= BeforeSelectedNodeChangedHandler;
+            m_boundNavigator.AfterSelectedNodeChanged -= AfterSelectedNodeChangedHandler;
+            m_boundNavigator = null;
+
+            // The field is read directly because MenuView throws while no view is set, and
+            // without a view there is no item to hide.
+            if (m_mainMenuView != null)
+                m_mainMenuView.HideNodeMenuItem();
         }
 
         private void BeforeSelectedNodeChangedHandler(object sender, NavigatorLeaf leaf)
